Sending and streaming are meant to stay off until a monster type has been set, but typing a valid count or rate into the send boxes enables the Send button anyway. Clicking it with no type makes the burst timer fail when it tries to create a monster. Send should stay disabled until a type is set.

The constructor disables SendButton and StreamCheckBox, and SetMonsterType later turns them on. The stream side holds: StreamCheckBox stays disabled until SetMonsterType runs. The send side does not. SendPerSecondTextBox_TextChanged and SendTextBox_TextChanged each set SendButton.IsEnabled from whether the other box parses, and neither checks MonsterType. So with the parameterless constructor, typing "4" into SendTextBox while the rate box still holds "3.2" gives CheckSendPerSecond() true and enables the button. A click starts a DispatcherTimer, and its first tick calls CreateMonster, which passes a null MonsterType to Activator.CreateInstance and throws. The type-taking constructor, which the main page uses, hides the bug because it sets the type right away. The parameterless constructor still leaves the control open to it.

I could add a MonsterType check in each handler's success branch next to the cross-box check. But then the enabling rule lives in two places that already differ, each checking only the other box. I prefer one CanSend helper that requires a type and both boxes valid, called by both handlers whether or not their own parse succeeded. Each handler still stores its parsed value only when it is valid, as today. The explicit else branches go away because CanSend re-reads both boxes and returns false when either is invalid.

The behaviour after a type is set stays the same. SetMonsterType assigns MonsterType before it reruns the handlers, so with "5" and "3.2" CanSend is true and the button comes on as before. If either box is invalid, it returns false, as the old else branches did. A non-positive rate still disables Send, and a count of zero or below is still accepted. While no type is set, editing either box now leaves Send disabled. During construction the handlers may fire when the initial texts are assigned. They now yield false, and the constructor's explicit disable still follows.

A test should build a sender without a type, type a count, and check that Send stays disabled. Once a type is set, the same values should enable it. An invalid rate should still disable it.

@@ -84,15 +84,10 @@
             double value;
             if (double.TryParse(SendPerSecondTextBox.Text, out value) && value > 0)
             {
-                // Each box's handler also checks the other box, so Send is enabled only when both
-                // are valid.
-                SendButton.IsEnabled = CheckSendNumber();
                 SendPerSecond = value;
             }
-            else
-            {
-                SendButton.IsEnabled = false;
-            }
+            // Send is enabled only when a monster type is set and both boxes are valid.
+            SendButton.IsEnabled = CanSend();
         }
 
         private void SendTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -102,13 +97,9 @@
             {
                 // A count of zero or below is accepted. Its timer stops on the first tick without
                 // creating a monster.
-                SendButton.IsEnabled = CheckSendPerSecond();
                 SendNumber = value;
             }
-            else
-            {
-                SendButton.IsEnabled = false;
-            }
+            SendButton.IsEnabled = CanSend();
         }
 
         private bool CheckSendPerSecond()
@@ -121,6 +112,11 @@
         {
             int value;
             return (int.TryParse(SendTextBox.Text, out value));
+        }
+
+        private bool CanSend()
+        {
+            return MonsterType != null && CheckSendNumber() && CheckSendPerSecond();
         }
 
         private void StreamCheckBox_Checked(object sender, RoutedEventArgs e)
